The set-up code for the Electrocution, Impalement and Boiling Water tests repeats itself. Each builder spells out the same tag-filtered contact wiring, down to the private field names. Each also repeats the same girl, lives label and win/lose scene values, and the two walking games repeat the same three animation names. What makes one game different is buried in long lines of shared values, and a renamed field has to be chased through several builders. Each shared piece should be stated once, so that a builder shows only what is particular to its game. Every test must keep playing and checking exactly what it does today.

The three builders wire contacts in the same way. Each adds an OnTriggerEnter2DEvent, sets detectByTag to true, sets tagToDetect, then fetches the OnTriggerEnter event by name, casts it to UnityEvent and adds a listener. Electrocution does it on the girl with the tag Obstacle, Impalement on each spike with Player, and Boiling Water on the water with Player. Only the object, the tag and the listener vary, yet three string names and a cast are written out every time.

The second repetition is in the values handed to the game component. All three builders set GreyGirlObject, LivesLabel, StrLives, CinematicWin and CinematicLose. The label is always a TextMeshProUGUI called Lives and the text is always Lives. Those five pairs sit on the same long lines as Spawner, BoilingWaterMovement, JumpVelocity and TrapVelocityMax, which are the settings a reader actually wants to find.

The third is smaller. Electrocution and Impalement both set GreyGirlIdleAnim, GreyGirlMoveAnim and GreyGirlJumpAnim to Idle, Walk and Jump. Boiling Water sets none of them. I therefore keep the animations apart from the five common values, because folding them in would make the Boiling Water builder write fields it does not write today, and BoilingMain may well not have them.

So I want three small helpers next to the girl's own builder. OnTagEnter takes an object, a tag and a listener. GreyGirlGame takes the game, the girl and the two scene names. GirlAnimations takes only the game. I considered one helper with a flag for the animations, but a bare true or false at the call says nothing to a reader, while a separate call names what it does.

I also considered deriving the scene names from the game's name, since they all end in Win or Lose. I prefer to pass them whole. A search for ElectrocutionLose should still land on the place where the game is given that scene, and the tests ask for the scenes by those full names. The saving would be one argument per call, which is not worth losing that.

Taking Impalement's first spike as an example, the present lines make a box at x 1, add the event component to it, set the tag filter to Player, and register a listener that removes a life and respawns the girl. Under the new lines the box is made with the same arguments, and OnTagEnter adds the same component, sets the same two fields and registers the same listener. The one visible difference is that the local spike now holds the box itself and not its event component, and nothing but the wiring uses it.

For Electrocution, the present lines set nine fields on the game in one call. Afterwards Spawner is set on its own, GreyGirlGame sets the five shared ones with ElectrocutionWin and ElectrocutionLose, and GirlAnimations sets the last three. That is the same nine fields with the same values. Impalement's eight split into five and three, and Boiling Water's eight into its own three and the shared five. Setting fields in several calls is already normal here, since Impalement's loop sets a respawn point on the game at each level.

The label's parent needs a little care. The builders create it under root.transform, whereas GreyGirlGame uses game.transform so that it needs no extra argument. The two are the same as long as the game component sits on the root object, which each builder has to guarantee and which I should confirm before relying on it. The shared calls also stay where the old ones were, before root.SetActive(true), so each game still wakes with its fields filled in.

For types, GreyGirlGame and GirlAnimations take a MonoBehaviour, which the three game scripts should all be, as they are attached to objects as components. OnTagEnter takes a UnityAction, the type UnityEvent.AddListener expects, so both the method group game.RemoveLife and the spike's lambda convert as they do now. That type comes from UnityEngine.Events, the same namespace as UnityEvent. I leave the helpers as instance methods because the one that fetches the event depends on Get, and I would have to check whether that is static.

No new test is called for, because this is set-up and the existing cases exercise it. The lose cases are the ones to watch: a wrong tag or a dropped listener would leave the girl unhurt and the lose scene never loaded. The win cases matter for the opposite slip, such as swapped scene names. No assertion, timing or press should need touching, and if one does, the set-up has changed meaning and I should look there first.

@@ -53,6 +53,33 @@
         return girl;
     }
 
+    // Calls the listener each time something with the given tag comes into contact with the object, through the game's
+    // own OnTriggerEnter2DEvent.
+    void OnTagEnter(GameObject go, string tag, UnityAction listener)
+    {
+        var contact = go.AddComponent<OnTriggerEnter2DEvent>();
+        Fields(contact, ("detectByTag", true), ("tagToDetect", tag));
+        ((UnityEvent)Get(contact, "OnTriggerEnter")).AddListener(listener);
+    }
+
+    // What every grey girl game is given: the girl, a label for her lives, and the scenes its win and its loss load.
+    // The label goes under the game's own object, which is the root of what the builder makes.
+    void GreyGirlGame(MonoBehaviour game, GameObject girl, string winScene, string loseScene)
+    {
+        Fields(game,
+            ("GreyGirlObject", girl),
+            ("LivesLabel", Add<TextMeshProUGUI>("Lives", game.transform)),
+            ("StrLives", "Lives"),
+            ("CinematicWin", winScene),
+            ("CinematicLose", loseScene));
+    }
+
+    // The animations of the games in which she walks and jumps on a floor; Boiling Water has none of them.
+    void GirlAnimations(MonoBehaviour game)
+    {
+        Fields(game, ("GreyGirlIdleAnim", "Idle"), ("GreyGirlMoveAnim", "Walk"), ("GreyGirlJumpAnim", "Jump"));
+    }
+
     // Lorvetia Electrocution on its shipped settings: a 0.1 obstacle each second from two units right of the girl,
     // sliding left at a unit a second to an end two units left; an obstacle that touches her costs a life. The
     // spawner starts before the game, which hands it the first level's settings.
@@ -67,9 +94,7 @@
         girl = Girl(root.transform);
         // A trigger on the girl, filtered to the Obstacle tag, calls the game's RemoveLife on each
         // contact.
-        var hit = girl.AddComponent<OnTriggerEnter2DEvent>();
-        Fields(hit, ("detectByTag", true), ("tagToDetect", "Obstacle"));
-        ((UnityEvent)Get(hit, "OnTriggerEnter")).AddListener(game.RemoveLife);
+        OnTagEnter(girl, "Obstacle", game.RemoveLife);
 
         obstacles = spawner.transform;
         // All three obstacle sizes share one template: a 0.1 trigger tagged Obstacle, so the
@@ -85,8 +110,9 @@
         // side, an obstacle first overlaps the girl when its centre reaches x 0.1.
         root.transform.Find("Spawn").position = new Vector3(2f, 0f);
         root.transform.Find("End").position = new Vector3(-2f, 0f);
-        Fields(game, ("GreyGirlObject", girl), ("Spawner", spawner), ("LivesLabel", Add<TextMeshProUGUI>("Lives", root.transform)), ("StrLives", "Lives"),
-            ("CinematicWin", "ElectrocutionWin"), ("CinematicLose", "ElectrocutionLose"), ("GreyGirlIdleAnim", "Idle"), ("GreyGirlMoveAnim", "Walk"), ("GreyGirlJumpAnim", "Jump"));
+        Fields(game, ("Spawner", spawner));
+        GreyGirlGame(game, girl, "ElectrocutionWin", "ElectrocutionLose");
+        GirlAnimations(game);
         root.SetActive(true);
         // Ten frames pass with the spawner live before SetIsReady, so it starts before the game
         // hands it the first level's settings.
@@ -183,16 +209,15 @@
             Fields(game, ("respawn" + level, respawn));
             // The spike trigger is 0.1 by 0.05, spanning y 0 to 0.05, low enough for a jump to
             // clear.
-            var spike = Box("Spike", root.transform, new Vector3(level, 0.025f), new Vector2(0.1f, 0.05f), true).AddComponent<OnTriggerEnter2DEvent>();
-            Fields(spike, ("detectByTag", true), ("tagToDetect", "Player"));
-            ((UnityEvent)Get(spike, "OnTriggerEnter")).AddListener(() => { game.RemoveLife(); game.Respawn(); });
+            var spike = Box("Spike", root.transform, new Vector3(level, 0.025f), new Vector2(0.1f, 0.05f), true);
+            OnTagEnter(spike, "Player", () => { game.RemoveLife(); game.Respawn(); });
         }
         // Coming within 0.1 of x 1.5 sets level 2, after which each respawn lands at 1.5, as the
         // lose test checks.
         Proximity("Checkpoint", root.transform, new Vector3(1.5f, 0.05f), girl.transform, () => game.SetLevel(2)).MaxDistance = 0.1f;
         Proximity("End", root.transform, new Vector3(3f, 0.05f), girl.transform, game.OnEndReached).MaxDistance = 0.1f;
-        Fields(game, ("GreyGirlObject", girl), ("LivesLabel", Add<TextMeshProUGUI>("Lives", root.transform)), ("StrLives", "Lives"), ("CinematicWin", "ImpalementWin"),
-            ("CinematicLose", "ImpalementLose"), ("GreyGirlIdleAnim", "Idle"), ("GreyGirlMoveAnim", "Walk"), ("GreyGirlJumpAnim", "Jump"));
+        GreyGirlGame(game, girl, "ImpalementWin", "ImpalementLose");
+        GirlAnimations(game);
         root.SetActive(true);
         Host.Frame(Dt);
         game.SetIsReady(true);
@@ -278,15 +303,13 @@
         // The water is 1 tall and centred at -1.5, so its top starts at y -1.
         water = Box("Water", root.transform, new Vector3(0f, -1.5f), new Vector2(10f, 1f), true).transform;
         water.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0f;
-        var burn = water.gameObject.AddComponent<OnTriggerEnter2DEvent>();
-        Fields(burn, ("detectByTag", true), ("tagToDetect", "Player"));
-        ((UnityEvent)Get(burn, "OnTriggerEnter")).AddListener(game.RemoveLife);
+        OnTagEnter(water.gameObject, "Player", game.RemoveLife);
         ((UnityEvent)Get(game, "OnPlayerHit")).AddListener(game.FlingPlayerUp);
         Proximity("Exit", root.transform, new Vector3(0f, 3f), girl.transform, game.ReachedTheEnd);
         // MovingFloor drives the water's body and is handed to the game as BoilingWaterMovement.
         Fields(water.gameObject.AddComponent<MovingFloor>(), ("body", water.GetComponent<Rigidbody2D>()));
-        Fields(game, ("GreyGirlObject", girl), ("BoilingWaterMovement", water.GetComponent<MovingFloor>()), ("JumpVelocity", 1f), ("TrapVelocityMax", 3f),
-            ("LivesLabel", Add<TextMeshProUGUI>("Lives", root.transform)), ("StrLives", "Lives"), ("CinematicWin", "BoilingWin"), ("CinematicLose", "BoilingLose"));
+        Fields(game, ("BoilingWaterMovement", water.GetComponent<MovingFloor>()), ("JumpVelocity", 1f), ("TrapVelocityMax", 3f));
+        GreyGirlGame(game, girl, "BoilingWin", "BoilingLose");
         root.SetActive(true);
         Host.Frame(Dt);
         game.SetIsReady(true);
